Copying one digital meter's configuration onto another is all or nothing today. Anyone who only wants to align flow, pulse and volume units, or only the sampling ranges, also has the target's data logger replaced whenever the source has one, and its participation in the sum overwritten.

Callers should be able to choose which of these are copied: the data logger, the sampling settings, the units with the volume decimals, and the include-in-sum setting. Anything not chosen must stay untouched on the target. Existing calls that copy everything must keep behaving exactly as now.

CopyFromOther takes a source and a target and runs straight through. It first deals with the data logger, then writes a run of IOSample properties, then FlowUnit, PulseUnit, VolumeUnit and VolumeDecimalPlaces, and finally IncludeInSum. The only condition is whether source.DataLogger is null. The caller has no way to say what the copy is for, so every use gets the full configuration.

The logger is where this hurts most. When the source has one, target.DataLogger is assigned a newly built MeterDataLogger, whatever the target held before. That is right when a meter is being set up as a duplicate. It is a poor side effect when somebody only wants two existing meters to share units, because the target's own logger is swapped out along the way. What happens to the previous logger when the entity is saved is decided elsewhere and probably deserves care.

Take a target with its own logger, a FieldUnitMaximumRange of 32000 and IncludeInSum false, and a source with a logger, a range maximum of 27648 and IncludeInSum true. Under the present lines the target ends with 27648, a new logger and IncludeInSum true. There is no call that yields only the first of those. With the sampling part alone chosen, the target ends with 27648, still holds its own logger, and IncludeInSum stays false.

A caller could work around this by saving target.DataLogger and the units beforehand and putting them back afterwards. That is fragile: each caller would have to know the whole list of properties the copy touches, and a new logger linked to the target would already have been built. The knowledge of what belongs together sits here, so the choice should be offered here too.

I want a flags enum, MeterDICopyParts, with DataLogger, Sampling, Units and IncludeInSum, plus None and All. Four boolean parameters would do the same work, but a call reading true, false, true, false is easy to get wrong and says nothing at the call site. Separate public copy methods per part would also work, yet a dialog that offers several choices would then need its own branching. A single combined value passes through more cleanly.

The division follows the groups the code already has. Everything that goes through IOSample is one part, and the three unit properties stay with VolumeDecimalPlaces, since a volume unit without its decimals is half a setting. I considered splitting the sampling settings into field unit ranges and validity limits. I decide against it, because these values describe one signal together, and splitting them would also mean reordering assignments that run in a fixed sequence today.

The two-argument CopyFromOther stays with the same signature and simply passes All. The new overload handles the parts in the present order: logger, sampling, units, sum. Within each group the assignments keep their order as well. Nothing about a full copy changes, including the case where the source has no logger and target.DataLogger is left as it was. Because the overloads differ in the number of arguments, existing calls cannot become ambiguous.

The bodies move into three private helpers, CopyDataLogger, CopySampling and CopyUnits, so the public overload reads as a short list of decisions. IncludeInSum is a single assignment and can stay inline. The helpers use no instance state, so they can be static. I leave the null test for the source's logger inside CopyDataLogger, since choosing that part should mean "copy the logger if there is one" and not clear the target's logger otherwise.

There is a useful consequence for meters without an IOSample object. Today, with target.IOSample null and a source that has both a logger and units, the copy assigns the new logger and then throws a NullReferenceException at DecimalPlaces, before any unit is written. With only the units chosen, IOSample is never read, so FlowUnit and its companions are copied and the call returns normally. A full copy still fails at the same point as before, and I do not intend to change that.

This makes the header comment inaccurate, because it says without qualification that CopyFromOther writes through meter.IOSample. It needs to say that this holds when sampling settings are copied. The summary on the existing method about setting target.FieldUnitId first remains true for a full copy. For the new overload that requirement only matters when the data logger is among the parts, so its own summary should state both preconditions and tie each to its part.

At the edges, None copies nothing and returns. Choosing DataLogger with a source that has none also leaves the target as it was. Bits outside the defined parts are ignored, because each part is tested by itself. All is defined as the combination of the four named parts and not as a literal number, so a part added later has an obvious place to be included, and the two-argument overload would pick it up from there.

Tests should pin each part separately: start from a target whose every setting differs from the source, copy one part, and check both that the chosen properties match and that the rest kept their values. For the logger that means comparing references, both that an unselected logger is the same object and that a selected one is neither the old one nor the source's. Another test should compare the two-argument call with All, and one should copy only units onto a target whose IOSample is null, provided the entity allows that state.

@@ -1,9 +1,10 @@
 /*
- * Creates, defaults and copies MeterDI entities. Both SetDefault and CopyFromOther write through
- * meter.IOSample, so the meter must already hold an IOSample object or a NullReferenceException
- * follows. The async overloads add a generated name from the validation list. CopyFromOther
- * duplicates the sampling ranges and units, and gives the target a new data logger of its own
- * instead of a reference to the source's.
+ * Creates, defaults and copies MeterDI entities. SetDefault writes through meter.IOSample, and so
+ * does CopyFromOther when it copies the sampling settings; the meter must then already hold an
+ * IOSample object or a NullReferenceException follows. The async overloads add a generated name
+ * from the validation list. CopyFromOther duplicates all of the configuration or only the chosen
+ * parts. When it copies the data logger, the target gets a new one of its own instead of a
+ * reference to the source's.
  */
 using SYTAREX.Domain;
 using System;
@@ -13,6 +14,22 @@
 
 namespace SYTAREX.Application.Factories
 {
+    /// <summary>
+    /// The parts of a meter's configuration that MeterDIFactory.CopyFromOther can copy.
+    /// </summary>
+    [Flags]
+    public enum MeterDICopyParts
+    {
+        None = 0,
+        DataLogger = 1,
+        // Everything held by IOSample: ranges, hysteresis, decimal places and history recording.
+        Sampling = 2,
+        // Flow, pulse and volume unit, together with the decimal places of the volume.
+        Units = 4,
+        IncludeInSum = 8,
+        All = DataLogger | Sampling | Units | IncludeInSum
+    }
+
     [Export]
     public class MeterDIFactory
     {
@@ -25,10 +42,40 @@
         }
 
         /// <summary>
-        /// Set target.FieldUnitId before calling this, because the new logger copies it from the
-        /// target.
+        /// Copies all parts. Set target.FieldUnitId before calling this, because the new logger
+        /// copies it from the target.
         /// </summary>
         public void CopyFromOther(SYTAREX.Domain.MeterDI source, SYTAREX.Domain.MeterDI target)
+        {
+            CopyFromOther(source, target, MeterDICopyParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the given parts and leaves the rest of the target as it is.
+        /// target.FieldUnitId must be set first when DataLogger is included, and both meters need
+        /// an IOSample object when Sampling is included.
+        /// </summary>
+        public void CopyFromOther(SYTAREX.Domain.MeterDI source, SYTAREX.Domain.MeterDI target, MeterDICopyParts parts)
+        {
+            if ((parts & MeterDICopyParts.DataLogger) != 0)
+            {
+                CopyDataLogger(source, target);
+            }
+            if ((parts & MeterDICopyParts.Sampling) != 0)
+            {
+                CopySampling(source, target);
+            }
+            if ((parts & MeterDICopyParts.Units) != 0)
+            {
+                CopyUnits(source, target);
+            }
+            if ((parts & MeterDICopyParts.IncludeInSum) != 0)
+            {
+                target.IncludeInSum = source.IncludeInSum;
+            }
+        }
+
+        private static void CopyDataLogger(SYTAREX.Domain.MeterDI source, SYTAREX.Domain.MeterDI target)
         {
             // When the source has no logger, target.DataLogger is left as it was.
             if (source.DataLogger != null)
@@ -44,7 +91,10 @@
             
                 target.DataLogger = meterDataLogger;
             }
+        }
 
+        private static void CopySampling(SYTAREX.Domain.MeterDI source, SYTAREX.Domain.MeterDI target)
+        {
             target.IOSample.DecimalPlaces = source.IOSample.DecimalPlaces;
             target.IOSample.FieldUnitMaximumRange = source.IOSample.FieldUnitMaximumRange;
             target.IOSample.FieldUnitMinimumRange = source.IOSample.FieldUnitMinimumRange;
@@ -57,11 +107,14 @@
             target.IOSample.ScaledMinimumRange = source.IOSample.ScaledMinimumRange;
             target.IOSample.ValidMaximumRange = source.IOSample.ValidMaximumRange;
             target.IOSample.ValidMinimumRange = source.IOSample.ValidMinimumRange;
+        }
+
+        private static void CopyUnits(SYTAREX.Domain.MeterDI source, SYTAREX.Domain.MeterDI target)
+        {
             target.FlowUnit = source.FlowUnit;
             target.PulseUnit = source.PulseUnit;
             target.VolumeUnit = source.VolumeUnit;
             target.VolumeDecimalPlaces= source.VolumeDecimalPlaces;
-            target.IncludeInSum = source.IncludeInSum;
         }
 
         /// <summary>
